The attack-click counting is fixed in code. Clicks are gathered for exactly one second, there is no upper limit on how many count, and the second starts running as soon as attacking is polled, even if the player has not clicked yet. A player who waits before the first click therefore gets no gathering time at all. Designers should be able to tune, per character in the Inspector, how long clicks are gathered, how many can count, and whether timing waits for the first click. Characters left at the defaults must behave as they do today.

StartAttack does two jobs on every call. It counts a left mouse press into clickCount, sending AttackCount to the Animator at once for the first press, and it advances timer by the frame's delta. When timer reaches 1f it writes clickCount to AttackCount, and it keeps doing so on every later call until InitAttackCount clears the state. The length of that second is a literal, so nobody can tune it for a slower or faster character without changing the code for all of them.

The count has no ceiling. Each press that GetMouseButtonDown reports raises clickCount, and whatever total has built up is what the Animator receives. A fast clicker can hand it 7 or 8. I cannot tell from this code which values the animator controller has transitions for, so that should be checked, but a character with a short attack chain probably has no use for such numbers. A limit belongs with the counter, since that is where the number is produced.

The least obvious weakness is when the timer begins. The delta is added on every call, whether or not a press has happened, so the second is measured from the first call after a reset and not from the first click. If the player hesitates, the gathering period is spent before any attack starts. From then on every press goes to the Animator in its own frame, which is different from what a quick player gets.

Take frames of 0.25 seconds, a first press on the seventh call and a second on the ninth. Under the present lines timer is already 1.5 after six calls, and AttackCount has been written as 0 since the fourth. The seventh call sets it to 1, and the ninth raises clickCount to 2 and writes 2 in that same call, because timer is far beyond 1. No clicks are gathered at all.

With timing set to wait for the first click, the first six calls return before touching timer, so it stays at 0. The seventh call sets AttackCount to 1 and brings timer to 0.25. The ninth raises clickCount to 2 with timer at 0.75, so AttackCount remains 1. The tenth reaches 1.0 and writes 2. The hesitant player now gets the same gathering period as one who clicks immediately. The click's own frame still counts toward the period, because the press is handled before the delta is applied, and I keep that order.

The limit is just as easy to follow. With three presses inside the period, clickCount reaches 3 today and AttackCount becomes 3 when the timer expires. With maxClickCount at 2, the third press fails the check in CanCountClick, clickCount stays at 2, and 2 is written. With the default of 0 the check always passes and the result is still 3. I prefer ignoring the surplus press to clamping the value at the write, because there are two writes of clickCount and a single gate covers both.

I make these serialized private fields because the class is a MonoBehaviour and the values are per-character tuning. Public constants would only give the literal a name, and static fields would force one setting on every character. Keeping them private also means other scripts gain nothing new to depend on. Tooltips are in Chinese like the neighbouring field comments, since designers will read them without opening the script.

The defaults are what protect existing content. comboWindow starts at 1f, maxClickCount at 0 and timeFromFirstClick at false, and a prefab or scene saved before these fields exist takes the initializer values when it loads. With them, CanCountClick is always true, IsTimerRunning is always true, and the comparison is against the same 1f. Waiting for the first click is arguably the better rule, but making it the default would change how attacks feel on characters nobody has reviewed, so it stays a choice.

Negative numbers typed into the Inspector make no sense for either setting, so OnValidate raises them to zero. Unity calls it only in the editor, which is where the values are entered. A zero period is still legitimate: it sends every counted press straight through. CanCountClick also treats anything at or below zero as unlimited, so a bad number that somehow gets past validation cannot leave a character unable to attack.

Some behaviour stays deliberately as it is. A press that arrives after the period has ended still counts if the limit allows it, and it is written in that call. Shutting late presses out would be a further rule that the request does not include. If someone lowers the limit in the Inspector during a combo, a count already above it is not reduced; it simply stops growing until the next reset. That seems acceptable for live tuning.

InitAttackCount needs no new code. It already returns clickCount to zero, and both new conditions are derived from clickCount, so a reset reopens the limit and puts the timer back to waiting. RestTrigg calls it through the Animator's object, and its signature is untouched. Its comment does promise a one-second window, which is no longer always true, so I reword it, along with the worked example in StartAttack and the summary at the top of the file.

A check should first pin the defaults: three quick presses give 1 at once and 3 after one second, and an idle start still writes 0 when the second is up. Then it should cover a limit of 2 with three presses, a limit of 1, a longer period, and a delayed first press with the waiting option on, followed by a reset and a second combo. The mouse is read directly from Input, so these are probably easiest to try in play mode unless the project already has a way to simulate presses.

@@ -3,7 +3,9 @@
  * object named ARPGManager, and AddWeapon later reads the weapon prefab from that object's
  * EnemyGenerator, so AddWeapon needs Start to have run first. The weapon is spawned hidden under
  * the right-hand bone. Each weapon method finds it again by its hierarchy path. StartAttack and
- * InitAttackCount share clickCount and timer and write the Animator's AttackCount integer.
+ * InitAttackCount share clickCount and timer and write the Animator's AttackCount integer. The
+ * combo settings in the Inspector decide how long clicks are gathered, how many of them count and
+ * when the timer starts.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
 
     //计时器
     private float timer;
+
+    //连击统计时长
+    [Header("连击设置")]
+    [Tooltip("连击统计时长（秒），到时后写入AttackCount")]
+    [SerializeField]
+    private float comboWindow = 1f;
+
+    //连击点击上限
+    [Tooltip("一次连击最多统计的点击数，0表示不限制")]
+    [SerializeField]
+    private int maxClickCount = 0;
+
+    //是否从第一次点击开始计时
+    [Tooltip("勾选后从第一次点击开始计时，不勾选则从重置后第一次调用StartAttack开始计时")]
+    [SerializeField]
+    private bool timeFromFirstClick = false;
 
     //是否播放攻击1动画
     private bool playAttack;
@@ -84,6 +102,17 @@
         {
             Debugger.Log("Find ARGPManager");
         }
+    }
+
+    /// <summary>
+    /// 修正Inspector中填写的连击设置
+    /// </summary>
+    void OnValidate()
+    {
+        // Unity calls this only in the editor, when a value is changed or the script is loaded.
+        // Zero stays allowed for both: no gathering time, and no click limit.
+        comboWindow = Mathf.Max(0f, comboWindow);
+        maxClickCount = Mathf.Max(0, maxClickCount);
     }
 
     void Update()
@@ -182,11 +211,12 @@
     public void StartAttack()
     {
         // GetMouseButtonDown is true only in the frame the button goes down, so this must be
-        // called every frame to count clicks. For example, the first click sets AttackCount to 1
-        // at once, and two more clicks within the first second only raise clickCount. Once timer
-        // reaches 1, AttackCount becomes 3 and is written again on each later call until
-        // InitAttackCount.
-        if (Input.GetMouseButtonDown(0))
+        // called every frame to count clicks. For example, with the default settings the first
+        // click sets AttackCount to 1 at once, and two more clicks within the first second only
+        // raise clickCount. Once timer reaches comboWindow, AttackCount becomes 3 and is written
+        // again on each later call until InitAttackCount. With maxClickCount at 2, the third click
+        // is ignored and AttackCount becomes 2 instead.
+        if (Input.GetMouseButtonDown(0) && CanCountClick())
         { 
             clickCount++;
             if(clickCount == 1)
@@ -195,8 +225,13 @@
                 anim.SetInteger("AttackCount", clickCount);
             }
         }
+        //还没有开始计时，等待第一次点击
+        if (!IsTimerRunning())
+        {
+            return;
+        }
         timer += Time.deltaTime;
-        if (timer >= 1f)
+        if (timer >= comboWindow)
         {
             playAttack = true;
             anim.SetInteger("AttackCount", clickCount);
@@ -211,7 +246,8 @@
     public void InitAttackCount()
     {
         // Clearing the count and the timer together lets the next StartAttack begin a fresh
-        // one-second window with its first click setting AttackCount to 1.
+        // combo window with its first click setting AttackCount to 1. The zero count also lets
+        // clicks count again after maxClickCount was reached.
         anim.SetInteger("AttackCount", 0);
         playAttack = false;
         clickCount = 0;
@@ -226,4 +262,22 @@
         AudioAssets.Instance.PlaySoundEffect(audioSource, SoundAssetsType.hit);
     }
 
+    /// <summary>
+    /// 判断当前点击是否还能计入连击
+    /// </summary>
+    /// <returns></returns>
+    private bool CanCountClick()
+    {
+        return maxClickCount <= 0 || clickCount < maxClickCount;
+    }
+
+    /// <summary>
+    /// 判断连击计时是否已经开始
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTimerRunning()
+    {
+        return !timeFromFirstClick || clickCount > 0;
+    }
+
 }
